A report line shows the difference between its bookkeeping and bank amounts, but cannot say whether the two agree apart from a small rounding gap. Let callers ask this with a tolerance of their choosing, never treating a line missing an amount as agreeing.

Diff subtracts the bank amount from the bookkeeping amount and replaces a missing value on either side with zero. That suits a column people read, but it is a weak basis for a decision. A line with no amounts at all has a Diff of 0, just like a perfectly paired one, and a line holding only a tiny bookkeeping amount looks like a pair that is slightly off. Anyone wanting to accept small rounding gaps has to repeat the null checks and the absolute value themselves.

I want the line to answer the question itself, through AmountsMatch with a tolerance that defaults to zero, meaning exact agreement. Diff stays as it is, since its zero substitution feeds a displayed figure. I make the new member a method because the DisplayName attributes suggest these objects are bound to a grid, where a public property would probably turn up as an extra column. The tolerance is an argument because the acceptable gap is the caller's decision and may depend on the currency.

With 100.00 in the books and 99.99 at the bank, Diff gives 0.01 today. AmountsMatch() returns false for that line and AmountsMatch(0.01m) returns true, because the bound is inclusive. Swapping the amounts turns Diff into -0.01 but leaves both answers alone. With 0.01 in the books and no bank amount, Diff is again 0.01, yet AmountsMatch(0.01m) returns false.

A stored zero counts as a present amount. That matters because the report code merges bank amounts by treating null as zero, so a merged line always has a bank amount afterwards. A negative tolerance simply matches nothing, which I find reasonable without a special check. Tests should pin down the inclusive bound, both signs of the gap, and each combination of missing amounts, including both missing. The summary at the top of the file lists what the line exposes, so it should mention the new question too.

@@ -1,7 +1,7 @@
 /*
  * Holds one report line that pairs a bookkeeping amount with a bank amount. It exposes their
- * difference and whether the line is mapped. It also has a static list of row types that are
- * always visible.
+ * difference, whether the two agree within a tolerance, and whether the line is mapped. It also
+ * has a static list of row types that are always visible.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,21 @@
 		public decimal? BankAmount { get; set; }
         [DisplayName("Difference")]
         public decimal? Diff => (ExtAmount ?? 0) - (BankAmount ?? 0);
+
+        /// <summary>
+        /// True if both amounts are present and differ by at most tolerance, in either direction.
+        /// Unlike Diff, a missing amount is not counted as zero, so such a line never matches.
+        /// </summary>
+        public bool AmountsMatch(decimal tolerance = 0m)
+        {
+            if (ExtAmount == null || BankAmount == null)
+            {
+                return false;
+            }
+
+            return Math.Abs(ExtAmount.Value - BankAmount.Value) <= tolerance;
+        }
+
         public int Id { get; set; }
         public List<int> LinkedTransactionIds { get; set; }
 
